French SFC output saying that corrupt files were not repaired, such as "n'ont pas pu être réparés", can be reported as a successful repair. Such wording must give the not-repaired verdict, so nobody is told a damaged system is mended. Real success messages must keep their verdict.

The not-repaired check in `Sfc` knows one French wording, "n'a pas pu réparer". The next check takes any text holding both "corrompus" and "réparé" as a successful repair. Those two words sit just as easily in a sentence that says the opposite, because the negation is in the words between them. A failure phrased in the passive therefore slips past the first check and satisfies the second, which is the worst direction for this method to be wrong in.

Take "Des fichiers corrompus ont été trouvés mais n'ont pas pu être réparés." Under the present lines neither "unable to fix" nor "n'a pas pu réparer" occurs, while "corrompus" and "réparé" both do, so the answer is `SfcVerdict.Repaired`. With the negated wordings among the failure markers, "n'ont pas pu être réparé" matches first and the answer is `SfcVerdict.NotRepaired`. "A trouvé des fichiers corrompus et les a réparés" holds none of those markers and still comes out as repaired. `RepairService` switches on this verdict, so the wrong value probably reaches the user as good news.

I considered refusing the repaired verdict whenever "pas" appears, but a success message may carry an unrelated negative remark, and that would turn a good run into a failed one. A pattern for French negation goes against the comment that asks for literal, regex-free markers. A short list of whole phrases keeps that approach and is easy to extend. Each new phrase stops at "réparé", so singular, plural and feminine endings all match. The list stays lowercase with straight apostrophes, like the marker it takes over.

Output that mentions both repaired and unrepaired files now counts as not repaired, which is right because the failure check comes first. A negation worded in some other way can still get through, so the list is not a full reading of French. Tests should pin each new phrase together with "corrompus", one mixed message, and a success message containing an unrelated "n'est pas".

@@ -16,6 +16,18 @@
     // the system language, and a pattern wired to one spelling is exactly what would let a
     // French machine report "verdict unknown" forever while actually sitting healthy.
 
+    // French ways of saying a repair failed, lowercase and with straight apostrophes. They stop
+    // at "réparé" so that "réparés" and "réparées" match as well.
+    private static readonly string[] FrenchNotRepaired =
+    {
+        "n'a pas pu réparer",
+        "n'a pas réparé",
+        "n'ont pas été réparé",
+        "n'ont pas tous été réparé",
+        "n'ont pas pu être réparé",
+        "n'ont pu être réparé",
+    };
+
     /// <summary>What an SFC run found, as one verdict per run.</summary>
     public static SfcVerdict Sfc(string output)
     {
@@ -33,11 +45,14 @@
             return SfcVerdict.CouldNotRun;
         }
 
-        if (text.Contains("unable to fix") || text.Contains("n'a pas pu réparer"))
+        if (text.Contains("unable to fix")
+            || Array.Exists(FrenchNotRepaired, marker => text.Contains(marker)))
         {
             return SfcVerdict.NotRepaired;
         }
 
+        // "réparé" also ends negated sentences ("n'ont pas pu être réparés"), so this check is
+        // only safe after the one above has taken those out.
         if (text.Contains("successfully repaired")
             || (text.Contains("corrompus") && text.Contains("réparé")))
         {
